The host name shown on the dashboard can only change on a poll tick, on a network-up event, or on the first registration. Once the service is running, later registrations add nothing, so after a failover to another registrar the old server's name stays on screen until the next tick. Callers need a way to ask for an immediate refresh while the service runs. Such a request must not be lost when a fetch is already in flight: one more fetch should follow the running one. If the network is down, the request should wait for reconnect.

Today a fetch can start in three ways. The first is TriggerOnRegistration, which marks _pendingRequest and calls ExecutePendingRequestAsync, but only while _serviceStarted is false. The second is the poll timer tick. The third is a network-up event. All three go through the shared _pendingRequest flag, and ExecutePendingRequestAsync reads and clears it under _stateLock. After the first registration, _serviceStarted stays true until Stop, so every later TriggerOnRegistration call returns at once. A caller in the account code runs it on registration, and it gets nothing back after the first time.

That is a real gap, because the target depends on live state. With a secondary registrar configured, the server is chosen from activeRegistrarIp first. When registration moves from registrar A to registrar B, activeRegistrarIp points at B, but nothing asks for a new fetch. ConfigureProperties.serverHostName and the dashboard keep A's answer for up to one poll interval. A long interval makes that window long too.

I want a public entry point, RefreshNow, that callers can use after a failover or any other event that makes the shown name stale. If the service has not been started, it logs and does nothing. Fetching before registration would reach a server that is not yet settled, and there would be no timer or network handler to pick up an offline request. When the service is running but the network is down, it sets _pendingRequest and logs that the refresh is queued. The existing HandleNetworkStatusChanged then carries it out on the next up event, exactly as it does for a tick that happens while offline.

When the network is up, RefreshNow calls FetchHostNameAsync directly with a new forceRefresh argument, not through ExecutePendingRequestAsync. I considered reusing the pending path, but that path can quietly lose the request. A tick could consume the flag at the same moment, and if a fetch is already in flight, FetchHostNameAsync returns. Its own comment says the cleared request is not restored. For a tick that loss is harmless, because another tick comes soon. For an explicit refresh it defeats the purpose, since the fetch in flight may be talking to the old registrar.

For that reason, the in-progress branch of FetchHostNameAsync treats a forced call differently. It takes _stateLock, checks _requestInProgress again, and if a fetch is still running it sets a new _refreshRequested flag and returns. The finally block now resets _requestInProgress inside the same lock and reads and clears _refreshRequested there. Because both sides hold the lock, there are only two outcomes. Either the running fetch's finally block sees the flag, or the forced call sees the gate already free and simply retries FetchHostNameAsync itself. Without the second check under the lock, a refresh that found the gate busy could set its flag just after the finally block had looked, and the flag would sit unread. When the finally block finds the flag set, it sets _pendingRequest and, if the network is up, calls ExecutePendingRequestAsync. If the network is down, the pending flag waits for the next up event. Unforced calls behave exactly as before and are still dropped when the gate is busy.

Here is an example with the current code. A and B are the two registrars, registration has already happened once, and activeRegistrarIp switches from A to B. The next TriggerOnRegistration returns early, and the dashboard shows A's host name until the timer next fires. With the change, the caller calls RefreshNow, FetchHostNameAsync(true) resolves B, requests http://B/hostname and updates serverHostName and the dashboard at once.

A second example covers the overlap. A tick's fetch against A is in flight when RefreshNow arrives. The forced call finds _requestInProgress at 1, confirms it under the lock and records _refreshRequested. The A fetch may still write A's name when it finishes. Its finally block then queues one more request, which resolves B and corrects the name. Today nothing would follow.

A few edge cases need care. Stop now clears _refreshRequested along with _pendingRequest, so a refresh left from a stopped run cannot fire after a restart. A forced fetch that finds the network gone inside FetchHostNameAsync falls into the existing offline branch, which sets _pendingRequest. That is the right fallback, although the retry then runs unforced. If the URI is null or the server returns a non-success status, a forced fetch ends like any other and does not retry on its own. Retrying there would just hammer a misconfigured server. The retry inside the in-progress branch is bounded in practice, because it recurses only when the gate was freed in the short gap between the two checks. Awaiting it keeps the same single-flight gate in charge.

Some comments also become wrong and need fixing. The file header now has to say that a caller can ask for an immediate fetch and that one in flight is followed by another. The _pendingRequest summary has to list the offline refresh and the deferred refresh as ways the flag gets set. The comment on the in-progress return has to say that only unforced requests are dropped. The new field needs its own summary describing the lock protocol.

Tests already reach private members by reflection, so they can cover this the same way. Before TriggerOnRegistration, RefreshNow should leave _pendingRequest false. After Stop, both _pendingRequest and _refreshRequested should be false. With _requestInProgress forced to 1 by reflection, a forced fetch should leave _refreshRequested true. A test that needs the network-up path would probably need control over NetworkMonitor, and that still has to be checked.

@@ -5,8 +5,10 @@
  * timer, subscribes to network status changes and fetches right away if the network is up. Poll
  * ticks and network-up events all funnel into ExecutePendingRequestAsync, which consumes the
  * shared _pendingRequest flag under _stateLock. A request made while offline therefore waits and
- * fires once on reconnect. FetchHostNameAsync lets only one HTTP request run at a time, picks the
- * target from the registrar settings, and accepts either a JSON or a plain-text body.
+ * fires once on reconnect. RefreshNow lets a caller ask for a fetch straight away, for instance
+ * after the active registrar changes; if a fetch is already in flight, one more follows it.
+ * FetchHostNameAsync lets only one HTTP request run at a time, picks the target from the
+ * registrar settings, and accepts either a JSON or a plain-text body.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -39,10 +41,16 @@
         /// </summary>
         private int _requestInProgress;
         /// <summary>
-        /// When true, a fetch is owed. Registration, every tick and an offline skip set it; only
-        /// ExecutePendingRequestAsync and Stop clear it.
+        /// When true, a fetch is owed. Registration, every tick, an offline skip, an offline
+        /// RefreshNow and a deferred refresh set it; only ExecutePendingRequestAsync and Stop
+        /// clear it.
         /// </summary>
         private bool _pendingRequest;
+        /// <summary>
+        /// Set under _stateLock when RefreshNow arrives while a fetch is in flight. The running
+        /// fetch reads and clears it as it finishes and then queues one more request.
+        /// </summary>
+        private bool _refreshRequested;
         private bool _networkHandlerAttached;
         /// <summary>
         /// True from timer creation until Stop; it makes repeat TriggerOnRegistration calls return
@@ -86,6 +94,35 @@
             // The task is not awaited, so this method returns at the first await; errors inside
             // the fetch are caught and logged there.
             ExecutePendingRequestAsync();
+        }
+
+        /// <summary>
+        /// Asks for a fetch now instead of waiting for the next tick, for example after the
+        /// active registrar changes. Ignored until TriggerOnRegistration has started the service.
+        /// While offline the request is queued for the next network-up event; while a fetch is
+        /// in flight, one more fetch runs after it.
+        /// </summary>
+        public void RefreshNow()
+        {
+            lock (_stateLock)
+            {
+                if (!_serviceStarted)
+                {
+                    log.Info("Hostname refresh ignored because the service is not started.");
+                    return;
+                }
+
+                if (!NetworkMonitor.Instance.IsNetworkUp)
+                {
+                    _pendingRequest = true;
+                    log.Info("Hostname refresh queued. Waiting for network availability.");
+                    return;
+                }
+            }
+
+            // Not awaited, like the other triggers; errors inside the fetch are caught and logged
+            // there.
+            FetchHostNameAsync(true);
         }
 
         public void Stop()
@@ -105,6 +142,7 @@
                 lock (_stateLock)
                 {
                     _pendingRequest = false;
+                    _refreshRequested = false;
                     _serviceStarted = false;
                 }
                 log.Info("Hostname background service stopped.");
@@ -195,12 +233,30 @@
             await FetchHostNameAsync().ConfigureAwait(false);
         }
 
-        private async Task FetchHostNameAsync()
-        {
-            // If a fetch is already running, this call returns. The caller has already cleared the
-            // pending flag, so this request is not restored.
+        private async Task FetchHostNameAsync(bool forceRefresh = false)
+        {
+            // If a fetch is already running, an unforced call returns. The caller has already
+            // cleared the pending flag, so that request is not restored. A forced call is
+            // remembered instead, and the running fetch queues one more request when it ends.
             if (Interlocked.Exchange(ref _requestInProgress, 1) == 1)
             {
+                if (!forceRefresh)
+                {
+                    return;
+                }
+
+                lock (_stateLock)
+                {
+                    // Checked again under the lock: the running fetch frees the gate inside the
+                    // same lock, so either it sees this flag or the gate is already free here.
+                    if (Volatile.Read(ref _requestInProgress) == 1)
+                    {
+                        _refreshRequested = true;
+                        return;
+                    }
+                }
+
+                await FetchHostNameAsync(true).ConfigureAwait(false);
                 return;
             }
 
@@ -262,8 +318,24 @@
             finally
             {
                 // Runs on every path, including the early returns and exceptions, so later fetches
-                // are never blocked.
-                Interlocked.Exchange(ref _requestInProgress, 0);
+                // are never blocked. A refresh that arrived meanwhile is turned into a pending
+                // request, performed now or on the next network-up event.
+                bool refreshAfterFetch;
+                lock (_stateLock)
+                {
+                    Interlocked.Exchange(ref _requestInProgress, 0);
+                    refreshAfterFetch = _refreshRequested;
+                    _refreshRequested = false;
+                    if (refreshAfterFetch)
+                    {
+                        _pendingRequest = true;
+                    }
+                }
+
+                if (refreshAfterFetch && NetworkMonitor.Instance.IsNetworkUp)
+                {
+                    ExecutePendingRequestAsync();
+                }
             }
         }
 
